Every ticket operation takes a cancellation token, but the calls to the remote ticket client ignore it. Someone who leaves a slow ticket list still waits for the reply, and a status change or save cancelled beforehand is still sent.

Cancelling should end the wait in all ticket lookups, including title suggestions and the next number, and the caller should get a cancellation that is not logged as an error. A write cancelled before it is sent must stay unsent and report that in its returned result. A write already sent must still be waited for.

Every method here except Dispose receives a CancellationToken, but no call to TicketClient takes account of it. GetAllAsync, GetAsync and GetByNumberAsync hand the token only to TicketMapper, which runs after the reply has arrived. GetSuggestTitelsAsync, NextNumberAsync and ChangeStatusAsync never use it at all. The slow part is almost certainly the remote call, so the token is ignored exactly where a caller would want it to work.

The writes have the same gap with a worse result. ChangeStatusAsync goes straight to TicketClient.ChangeStatusAsync whatever state the token is in. SaveAsync passes the token to the mapper, but if the mapper finishes anyway, the ticket is sent. A user who backs out before sending can therefore still change data.

The obvious remedy is to pass the token to the client. The calls here carry only business arguments such as guid, statusId or filter, and I do not know of an overload that accepts a token, so I will not assume one. What I can do in this class is control how long it waits and whether it starts a call at all. That is enough for the behaviour wanted, though an abandoned request probably still runs to its end on the server.

For reads I want one private generic method, WaitForReadAsync, which takes a delegate that starts the call. The delegate matters: had I passed a task, the request would be under way before the token could be checked. The method first throws if the token is already cancelled, then starts the call, then waits for either the reply or the cancellation, whichever comes first.

Take NextNumberAsync with a token cancelled before the call, and suppose the client would reply with 42. Today the request goes out, the error check passes and the caller receives 42 as if nothing had been cancelled. With the new lines ThrowIfCancellationRequested fires before the delegate runs, no request is made, and the caller gets an OperationCanceledException. If the token is cancelled two seconds into a ten second call, the caller is released after about two seconds instead of ten.

For the waiting I use a TaskCompletionSource completed by a token registration, raced against the call with Task.WhenAny. Task.Delay with an infinite timeout would also work, but it leaves its delay task pending on the token after a normal reply, whereas the registration is disposed as soon as the race ends. The newer WaitAsync on tasks would be shorter, but I am not sure the target framework has it. Running continuations asynchronously keeps the rest of the method off the thread that calls Cancel.

When the wait is abandoned, the client task is still alive and may fail later with nobody looking at it. I attach a continuation that reads its Exception, so it does not surface as an unobserved task exception. That late failure is deliberately dropped, because the caller has already gone. A token that can never be cancelled, such as CancellationToken.None, skips the race and simply awaits the call, so those callers see the same replies and failures as now.

Writes need a different rule. If I stopped waiting for a save that had already been sent, the caller would be told it was cancelled while the server may well have stored it. So ChangeStatusAsync and SaveAsync look at the token immediately before sending and, after that, wait for the reply as they do now. In SaveAsync the check sits after the mapping, so a cancellation that arrives during the mapping also prevents the send.

Take ChangeStatusAsync with statusId 3 and a token already cancelled. Today the client is called with 3, and the returned ReturnedSaveFuncInfo carries whatever the client answers, probably a success. With the new lines the client is not called, and the result carries the OperationCanceledException. These two methods report exceptions through their result rather than throwing, and I keep that: a cancellation is added with AddReturnedValue just like any other exception.

Then there is the log. The existing catch blocks send every exception to WebErrorLog, so once cancellation works, each abandoned screen would write an error entry. A cancellation the caller asked for is not a fault, so I put a filtered catch ahead of the general one. In reads it rethrows with a bare throw, which keeps the exception as it is; in writes it adds the exception to the result.

The filter has to be narrow. An HTTP client timeout usually also shows up as a TaskCanceledException, and that is a real failure that belongs in the log. I therefore require both that the token is cancelled and that the exception carries that same token. Since the client is never given our token, its own timeout cannot match, even when the caller happens to cancel at about the same time. If the mapper throws a cancellation tied to some other token, it falls through to the general catch and is logged and rethrown, or in SaveAsync logged and added to the result, as now, which is the cautious side to err on.

Some cases need no extra code. If the reply and the cancellation are both complete when the race is looked at, WhenAny favours the call because it is listed first, and a reply already in hand is used; the mapping step then still receives the token. An exception thrown while starting the call passes through WaitForReadAsync into the same catch blocks. The one read I would double-check is the next number: if the server reserves a number when asked, an abandoned call may leave a gap, though the same happens whenever a caller discards the value.

Public signatures do not change, and the program still creates the repository with a single Context argument for its Ticket member. What callers will notice is that a cancelled token now produces a cancellation where a value used to come back. Code that passes a cancelled token by mistake would be exposed by this, but that is the behaviour the parameter promises. The comment at the top says that every failure is logged, so it has to describe the exception to that, and the summary of ChangeStatusAsync should mention the check before sending.

Tests should pin down four things, given some way to substitute the client. A token cancelled up front makes every read throw without a client call. A token cancelled while the client is pending ends the read promptly with an exception carrying that token and no log entry. A write cancelled up front returns a result with the error and sends nothing, while one cancelled after sending still returns the client's answer. Finally, a client timeout with a live token is still logged.

@@ -2,8 +2,11 @@
  * Backs the ticket repository contract with calls to TicketClient rather than direct database
  * access. Read methods call the client, run throwExceptionIfError on the returned wrapper, then
  * map its value into business objects through the TicketMapper singleton, passing ContextGuid and
- * tranName; any failure is logged to WebErrorLog and rethrown. ChangeStatusAsync and SaveAsync
- * instead catch every exception, log it, add it to a ReturnedSaveFuncInfo and return that result,
+ * tranName; any failure is logged to WebErrorLog and rethrown. Cancelling the caller's token ends
+ * the wait for a read, and that cancellation is rethrown without being logged. ChangeStatusAsync
+ * and SaveAsync check the token just before sending and always wait for a call once it is sent.
+ * They catch every exception, log it unless it is the caller's own cancellation, add it to a
+ * ReturnedSaveFuncInfo and return that result,
  * so their callers get no throw from inside the try. The ContextHolder given to the constructor is
  * the only state, read each time ContextGuid is needed.
  */
@@ -56,19 +59,69 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// Starts a client read and waits for its reply, but only until the token is cancelled.
+        /// The client is not given the token, so an abandoned request may still run to its end;
+        /// its reply is then ignored. Not meant for writes, whose outcome would be left unknown.
+        /// </summary>
+        private static async Task<T> WaitForReadAsync<T>(Func<Task<T>> startRead, CancellationToken token)
+        {
+            // Checked before the delegate runs, so a cancelled caller causes no request at all.
+            token.ThrowIfCancellationRequested();
+            Task<T> call = startRead();
+            if (!token.CanBeCanceled)
+            {
+                return await call.ConfigureAwait(false);
+            }
+
+            TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the call any more; reading its exception keeps a late failure
+                    // from surfacing as an unobserved one.
+                    _ = call.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await call.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True only for a cancellation that carries the caller's own cancelled token. A timeout
+        /// inside the client carries another token and still counts as a failure.
+        /// </summary>
+        private static bool IsCancelledByCaller(OperationCanceledException ex, CancellationToken token)
+        {
+            return token.IsCancellationRequested && ex.CancellationToken == token;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns the client's result folded into a fresh ReturnedSaveFuncInfo; a thrown exception
-        /// is folded in the same way instead of propagating.
+        /// is folded in the same way instead of propagating. If the token is already cancelled,
+        /// nothing is sent and the result carries the cancellation.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(System.Guid guid, short statusId, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfo res = new();
             try
             {
+                // Last look at the token: once sent, the change is waited for so that its real
+                // outcome is returned.
+                token.ThrowIfCancellationRequested();
                 res.AddReturnedValue(await TicketClient.ChangeStatusAsync(guid, statusId).ConfigureAwait(false));
             }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token)) { res.AddReturnedValue(ex); }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); res.AddReturnedValue(ex); }
             return res;
         }
@@ -79,20 +132,23 @@
             {
                 // The wrapper is checked before its value is mapped, so an error reply ends in the
                 // catch block and is rethrown after logging.
-                ReturnedSaveFuncInfoWithValue<List<WebTicketReport>> res = await TicketClient.GetAllAsync(filter).ConfigureAwait(false); res.throwExceptionIfError();
+                ReturnedSaveFuncInfoWithValue<List<WebTicketReport>> res = await WaitForReadAsync(() => TicketClient.GetAllAsync(filter), token).ConfigureAwait(false); res.throwExceptionIfError();
                 return await EntityCache.Mapping.BusinessMappers.Crm.Ticket.TicketMapper.Instance.MapListAsync(ContextGuid, res.value, new List<TicketReportBusiness>(), tranName, token).ConfigureAwait(false);
             }
+            // The caller gave up on the list, which is no error to log.
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token)) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
         public async Task<TicketBusiness> GetAsync(System.Guid guid, CancellationToken token, string tranName)
         {
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebTicket> res = await TicketClient.GetAsync(guid).ConfigureAwait(false); res.throwExceptionIfError();
+                ReturnedSaveFuncInfoWithValue<WebTicket> res = await WaitForReadAsync(() => TicketClient.GetAsync(guid), token).ConfigureAwait(false); res.throwExceptionIfError();
                 // The mapping target is a new TicketBusiness built with ContextGuid, so the
                 // returned object carries the current context.
                 return await EntityCache.Mapping.BusinessMappers.Crm.Ticket.TicketMapper.Instance.MapAsync(ContextGuid, res.value, new TicketBusiness(ContextGuid), tranName, token).ConfigureAwait(false);
             }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token)) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
         /// <summary>
@@ -103,9 +159,10 @@
         {
             try
             {
-                ReturnedSaveFuncInfoWithValue<WebTicket> res = await TicketClient.GetByNumberAsync(number).ConfigureAwait(false); res.throwExceptionIfError();
+                ReturnedSaveFuncInfoWithValue<WebTicket> res = await WaitForReadAsync(() => TicketClient.GetByNumberAsync(number), token).ConfigureAwait(false); res.throwExceptionIfError();
                 return await EntityCache.Mapping.BusinessMappers.Crm.Ticket.TicketMapper.Instance.MapAsync(ContextGuid, res.value, new TicketBusiness(ContextGuid), tranName, token).ConfigureAwait(false);
             }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token)) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
 
@@ -124,9 +181,10 @@
             {
                 // Once the error check passes, the client's value is returned as is, with no
                 // mapping.
-                var x = await TicketClient.GetAllSuggestTitelsAsync().ConfigureAwait(false); x.throwExceptionIfError();
+                var x = await WaitForReadAsync(() => TicketClient.GetAllSuggestTitelsAsync(), token).ConfigureAwait(false); x.throwExceptionIfError();
                 return x.value;
             }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token)) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
         public async Task<int> NextNumberAsync(CancellationToken token, string tranName)
@@ -135,9 +193,10 @@
             {
                 // An error result throws after being logged, so callers never receive a number
                 // from a failed call.
-                var res = await TicketClient.GetNextNumberAsync().ConfigureAwait(false); res.throwExceptionIfError();
+                var res = await WaitForReadAsync(() => TicketClient.GetNextNumberAsync(), token).ConfigureAwait(false); res.throwExceptionIfError();
                 return res.value;
             }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token)) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
 
@@ -153,7 +212,14 @@
                 // The business ticket is mapped into a new WebTicket before sending; a mapping
                 // failure is caught below in the same way as a client failure.
                 var x = await EntityCache.Mapping.BusinessMappers.Crm.Ticket.TicketMapper.Instance.MapAsync(ContextGuid, item, new WebTicket(), tranName, token).ConfigureAwait(false);
+                // Checked after the mapping, so a cancellation during it still keeps the ticket
+                // from being sent; a save that has been sent is always waited for.
+                token.ThrowIfCancellationRequested();
                 res.AddReturnedValue(await TicketClient.SaveAsync(x).ConfigureAwait(false));
+            }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(ex, token))
+            {
+                res.AddReturnedValue(ex);
             }
             catch (Exception ex)
             {
